The news list can be narrowed by municipality, but there is no way to open or show it with only the news the user has bookmarked, even though each item already knows whether it is bookmarked. People who keep a few articles have to scroll through everything to find them.

Please let the code that opens a newsListView ask for this through a boolean OnlyBookmarked on the view, off by default. It should work whether it is set before loading or switched while the list is on screen, and it should combine with the municipality selection. Nothing changes for screens that leave it off.

The view decides what it displays in three spots. After a load it puts all of newsItems into OriginalList. If a municipality is preselected, it clears OriginalList and refills it with the items whose onrGnrAsInt is in selFilterValGnr. When the combo selection changes, it refills it with that same condition and calls FilterList. None of the three looks at whether an item is bookmarked, so a caller has no means of asking for just those items.

The need follows from the municipality being the only criterion. Both refills spell out the same lambda, so a second criterion written inline would have to be repeated and kept in step by hand. If one spot were missed, the bookmark restriction would disappear as soon as somebody touched the combo. I therefore want one predicate, MatchesSelection, that both refills use and that a switch at runtime can use too.

I make the option a public property, not a constructor argument. MainPage.SwitchContent and the screen tests create the view with no arguments, and a property leaves that constructor exactly as it is. A property can also be flipped later, which a constructor argument cannot. A second combo beside the municipality one would be the other obvious route, but it needs a new label text and puts a control on every news screen, which is more than an opt-in calls for. I also do not store the choice: it belongs to whoever opens the view, and saved settings stay untouched.

The first fill after a load needs a little care. It takes the whole list today regardless of selFilterValGnr, and the narrowing by municipality happens later, only when filters has an entry. Using the full predicate there could apply a municipality value in a case where the present code does not. So that spot tests only the bookmark condition, and the later block applies both. The comment above that block says OriginalList already holds every item without a preselection; with the option on that is no longer true, so the wording has to change with it.

Take three items: A with onrGnrAsInt 10, bookmarked; B with 10, not bookmarked; C with 20, bookmarked. Without a preselection, OriginalList receives A, B and C today. With OnlyBookmarked true it receives A and C, and with it false still all three. If municipality 10 is then selected, the present condition gives A and B; with the option on it gives only A. Switching the option off again while 10 stays selected brings back A and B.

The setter has two quiet cases. Assigning the value it already has does nothing, so there is no needless refresh. Assigning before any load finds newsItems null and only remembers the value, because the load applies it. Otherwise it clears and refills OriginalList and calls FilterList, the same closing step the combo handler takes. Since it touches the same lists as a running load, it should be switched from the main thread after the load has finished, and I say so in the property's summary. An empty, non-null municipality selection matches nothing today and still matches nothing.

The predicate reads IsBookmarked on the item itself. That flag is probably filled while loading and updated when the user toggles a bookmark, but the second half still has to be checked. If it holds, an item whose bookmark is removed while the list is open stays until the next refill, which I find acceptable: an entry vanishing under the finger would be more confusing.

A test should pin down that a freshly created view has OnlyBookmarked false and shows all items, that setting it before a load leaves A and C, that selecting municipality 10 leaves A, and that switching it off afterwards yields A and B in their loaded order. A further case should set the property on a view that has never loaded and check that nothing is thrown.

@@ -41,7 +41,41 @@
     private List<int> selFilterValGnr;
     private ListTemplateSelector templateSelector;
 
+    /// <summary>
+    /// Backing field of OnlyBookmarked.
+    /// </summary>
+    private bool onlyBookmarked;
+
     #endregion VARIABLES_PRIVATE
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Restricts the list to bookmarked news, in addition to the municipality filter. Set it before
+    /// the view loads, or on the main thread once the load has finished.
+    /// </summary>
+    public bool OnlyBookmarked
+    {
+        get => onlyBookmarked;
+        set
+        {
+            if (onlyBookmarked == value)
+            {
+                return;
+            }
+
+            onlyBookmarked = value;
+            // Before the first load there is nothing to rebuild; loadListData applies the option.
+            if (newsItems is not null)
+            {
+                OriginalList.Clear();
+                OriginalList.AddRange(newsItems.Where(MatchesSelection));
+                FilterList();
+            }
+        }
+    }
+
+    #endregion PROPERTIES
 
     #region CONSTRUKTOR
 
@@ -121,7 +155,7 @@
             }
 
             AddInfoHeader(headertext);
-            OriginalList.AddRange(newsItems);
+            OriginalList.AddRange(newsItems.Where(w => !onlyBookmarked || w.IsBookmarked));
             if (filter is not null)
             {
                 comboNewsFilter = new TorreviaFilterCombo(AppResourceTexts.lblGemeinde, filter,
@@ -138,20 +172,19 @@
                     SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.NewsGmdFilter,
                         selFilterValGnr != null ? selFilterValGnr.FirstOrDefault() : 0);
 
-                    OriginalList.AddRange(newsItems.Where(w => selFilterValGnr is null || selFilterValGnr.Any(a => a == w.onrGnrAsInt) ));
+                    OriginalList.AddRange(newsItems.Where(MatchesSelection));
 
                     FilterList();
                 };
                 filters.Add(comboNewsFilter);
             }
 
-            // Without a preselection OriginalList already holds every item, so it is rebuilt only
-            // when a stored municipality narrows it.
+            // Without a preselection OriginalList already holds every item that OnlyBookmarked lets
+            // through, so it is rebuilt only when a stored municipality narrows it.
             if (filters.Any() && selFilterValGnr is not null)
             {
                 OriginalList.Clear();
-                OriginalList.AddRange(
-                    newsItems.Where(w => selFilterValGnr is null || selFilterValGnr.Any(a => a == w.onrGnrAsInt)));
+                OriginalList.AddRange(newsItems.Where(MatchesSelection));
             }
 
             // Items is filled on the main thread because it backs the displayed list.
@@ -179,4 +212,17 @@
     }
 
     #endregion OVERRIDE_METHODS
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// True when the item passes both the bookmark option and the municipality filter.
+    /// </summary>
+    private bool MatchesSelection(newsItem item)
+    {
+        return (!onlyBookmarked || item.IsBookmarked)
+               && (selFilterValGnr is null || selFilterValGnr.Any(a => a == item.onrGnrAsInt));
+    }
+
+    #endregion PRIVATE_METHODS
 }
